The text in DienststelleAmtsbezeichnung and the DienstgradSichtbar switch get out of step. Turning the field off and on again loses what was typed for good. If the field is off before a model is assigned, the new model keeps its text although nobody can see it, and a value set while the field is off also ends up in the model.

While the field is off, the model must hold no such text. Turning it back on must bring back the latest text belonging to the current model, never one from another model. Behaviour with the field on stays as it is.

DienstgradSichtbar carries a rule that the class only half enforces: a hidden field has no text in the model. The setter applies that rule at exactly one moment, the change from true to false, by assigning an empty string to DienststelleAmtsbezeichnung. Everything that happens before or after that moment is left to chance, and three gaps follow from it.

The first gap is loss of input. With "Stab" in the model, setting DienstgradSichtbar to false writes "" over it and nothing keeps the old value. Setting it to true again only notifies, so the field comes back empty. A user who flips the switch by mistake has to type the text again, and may not notice that it is gone.

The second gap concerns order. The property setter does nothing when no model is assigned, so hiding the field first clears nothing. When a model with "Stab" arrives afterwards, the Model setter stores it, notifies, sets IsChanged and calls LoadModelData, which does no more than return for a null model. The text stays in the model behind a hidden field. Setting DienstgradSichtbar to false once more does not help, because the change check sees false against false and skips the clearing.

The third gap is a write while the field is hidden. The DienststelleAmtsbezeichnung setter never looks at the switch, so assigning "Stab" in that state puts the text straight into the model, marks the screen changed and notifies. That is precisely the condition the clearing step is meant to prevent.

All three have one cause: the class has no place for a text that exists but is not in force. I give it one, a private string named verdeckteAmtsbezeichnung, which holds the text belonging to the current model while the field is hidden. Hiding moves the text out of the model into it, showing moves it back, and a write in between lands there. The model then holds text only while the field is visible.

I consider leaving the text in the model and letting the getter return an empty string while hidden. That looks smaller, but anything that takes the model itself, validation and probably saving included, would still meet the hidden text. The present clearing step shows that the model is supposed to be empty, so the text has to leave it and not merely be masked.

The hiding and showing steps cannot go through the public setter any more, because that setter now diverts values while the field is hidden and would divert the clearing itself. So the existing body, with its comparison, lock, notification and IsChanged, moves unchanged into a private method, WriteAmtsbezeichnung. The public setter calls it when the field is visible, and the two steps call it directly. With the field on, a write therefore runs the same statements in the same order as today.

Taking "Stab" through the new lines: DienstgradSichtbar goes to false, HideAmtsbezeichnung reads "Stab", keeps it and writes "", which notifies and sets IsChanged just as now. DienstgradSichtbar goes to true, RestoreAmtsbezeichnung takes the kept text, clears the holder and writes "Stab" back, again with notification and IsChanged. Under the present lines the second step leaves "" in place.

For the other order, the field is off and a model holding "Stab" is assigned. LoadModelData now sees the switch off and runs the same hiding step, so the model reads "" before OnModelLoaded runs, and the text waits for the field to be shown. A null text also becomes "" on that path, which matches what switching off does today, since null and "" compare as different there. I accept that so a hidden field reads the same however it got hidden.

The held text must never cross from one model to another. I clear it in the Model setter before the new model is stored and before "Model" is notified, not in LoadModelData. A listener reacting to that notification could switch the field on, and if the previous text were still held at that point it would be written into the wrong model. Conversely, if a listener switches the field off there, the later call from LoadModelData finds an empty model text and leaves the held one alone, because the hiding step only keeps a text that is not empty.

For writes while hidden, the last value wins, the empty string included. Ignoring empty values would guard against a control echoing "" back, but then a deliberate reset would be undone as soon as the field reappears, and today such a reset sticks. With the simple rule, an echo costs no more than the present code already loses. A write in this state no longer sets IsChanged, since the model does not change; the flag is set when the text goes into the model on showing. If no model is assigned, the value is discarded as before.

Showing the field also respects a text that something has put directly into the model in the meantime. RestoreAmtsbezeichnung writes only when the model's own text is empty, so a newer value is not replaced by an older one. The limit of the approach is that the holder lives in this view model: a model that is swapped out while hidden keeps "", as it does now. The class is registered per request, so each resolved instance has its own holder and nothing leaks between screens.

Public names and types stay as they are, so the registration against IAuftragSicherheitserklaerung is unaffected. It still has to be checked whether any caller sets the text while the field is off and expects to read it back at once; such a caller would now read "" until the field is switched on. The comments on the switch, on LoadModelData and on the shared property pattern also need new wording, because they describe the old behaviour.

Tests should pin the round trip with "Stab", including the empty model in between, and the assignment of a filled model while the field is off. One case should write "A" while hidden and expect "" in the model, then "A" after showing. Another should hide the field on a first model holding "Stab", assign a second model with no text, show the field and expect that "Stab" does not turn up there. A last one should write "" while hidden and expect the field to stay empty when it is shown.

@@ -4,8 +4,9 @@
  * real change, a setter writes the value under that lock, then raises a change notification and
  * sets IsChanged. With no model assigned, getters return null or false and setters discard the
  * value. Assigning Model is the entry point: it notifies, marks the screen changed and runs the
- * load hooks. Validation passes property names or the whole model to Validator, and master data
- * comes lazily from the IoC container.
+ * load hooks. While DienstgradSichtbar is false, DienststelleAmtsbezeichnung is kept empty in the
+ * model and its text is held here until the field is shown again. Validation passes property names
+ * or the whole model to Validator, and master data comes lazily from the IoC container.
  */
 using Caliburn.Micro;
 using Else.Base;
@@ -58,6 +59,11 @@
         /// DienststelleAmtsbezeichnung is left alone until this is switched off.
         /// </summary>
         bool dienstgradSichtbar = true;
+        /// <summary>
+        /// Text of DienststelleAmtsbezeichnung that belongs to the current model but is kept out of
+        /// it while the Dienstgrad field is hidden. Null when nothing is held back.
+        /// </summary>
+        string verdeckteAmtsbezeichnung;
 
 
         #endregion
@@ -65,10 +71,10 @@
         #region - Properties -
 
         /// <summary>
-        /// Switching to false empties DienststelleAmtsbezeichnung through its own setter, which
-        /// writes only when a model is present. For example, going from true to false with "Stab"
-        /// in the model sets it to "", marks IsChanged and notifies. Going from false back to true
-        /// does not restore the old text.
+        /// Switching to false empties DienststelleAmtsbezeichnung in the model, if there is one,
+        /// and holds the text back. For example, going from true to false with "Stab" in the model
+        /// sets it to "", marks IsChanged and notifies. Going from false back to true writes "Stab"
+        /// into the model again, as long as the same model is still assigned.
         /// </summary>
         public bool DienstgradSichtbar
         {
@@ -81,9 +87,13 @@
                 if (dienstgradSichtbar != value)
                 {
                     dienstgradSichtbar = value;
-                    if (!dienstgradSichtbar)
+                    if (dienstgradSichtbar)
                     {
-                        DienststelleAmtsbezeichnung = "";
+                        RestoreAmtsbezeichnung();
+                    }
+                    else
+                    {
+                        HideAmtsbezeichnung();
                     }
                     this.NotifyOfPropertyChange(() => DienstgradSichtbar);
                 }
@@ -186,6 +196,9 @@
                 {
                     if (model != value)
                     {
+                        // The held text belongs to the previous model. It has to go before anyone
+                        // is notified, because a listener may switch DienstgradSichtbar on.
+                        verdeckteAmtsbezeichnung = null;
                         model = value;
                         NotifyOfPropertyChange("Model");
                         IsChanged = true;
@@ -254,12 +267,46 @@
 
 		/// <summary>
 		/// Leaves at once when no model is assigned, which happens when Model is set to null.
+		/// Otherwise a model that arrives while the Dienstgrad field is hidden has its
+		/// DienststelleAmtsbezeichnung held back, just as if the field were hidden afterwards.
 		/// </summary>
 		void LoadModelData()
 		{
             var model = this.Model;
 			if (model == null)
 				return;
+			if (!dienstgradSichtbar)
+			{
+				HideAmtsbezeichnung();
+			}
+		}
+
+		/// <summary>
+		/// Moves the text of DienststelleAmtsbezeichnung out of the model and leaves "" there. An
+		/// empty model text does not replace a text that is already held back.
+		/// </summary>
+		void HideAmtsbezeichnung()
+		{
+			string text = this.DienststelleAmtsbezeichnung;
+			if (!string.IsNullOrEmpty(text))
+			{
+				verdeckteAmtsbezeichnung = text;
+			}
+			WriteAmtsbezeichnung("");
+		}
+
+		/// <summary>
+		/// Moves the held text back into the model. A text that was put directly into the model in
+		/// the meantime is newer and stays.
+		/// </summary>
+		void RestoreAmtsbezeichnung()
+		{
+			string text = verdeckteAmtsbezeichnung;
+			verdeckteAmtsbezeichnung = null;
+			if (!string.IsNullOrEmpty(text) && string.IsNullOrEmpty(this.DienststelleAmtsbezeichnung))
+			{
+				WriteAmtsbezeichnung(text);
+			}
 		}
 
 		#endregion
@@ -270,7 +317,8 @@
 		/// Same pattern for every model-backed property below. The getter copies the value under
 		/// Model.Lock. The setter compares outside the lock and writes inside it. Only a differing
 		/// value notifies and sets IsChanged. string.Equals is ordinal, so a change in case alone
-		/// counts as a change.
+		/// counts as a change. Only DienststelleAmtsbezeichnung departs from this, while its field
+		/// is hidden.
 		/// </summary>
 		public string Name
 		{
@@ -400,6 +448,11 @@
 			}
 		}
 
+		/// <summary>
+		/// While DienstgradSichtbar is false, the model holds no text here. A value set in that
+		/// state is held back without a notification, the last one wins, and it reaches the model
+		/// when the field is shown again.
+		/// </summary>
 		public string DienststelleAmtsbezeichnung
 		{
 			get
@@ -417,16 +470,34 @@
 			{
 				if (this.Model != null)
 				{
-					if (string.Equals(this.Model.DienststelleAmtsbezeichnung, value) == false)
-					{
-						lock (this.Model.Lock)
-						{
-							this.Model.DienststelleAmtsbezeichnung = value;
-						}
-						NotifyOfPropertyChange("DienststelleAmtsbezeichnung");
-        				IsChanged = true;
-
-					}
+					if (dienstgradSichtbar)
+					{
+						WriteAmtsbezeichnung(value);
+					}
+					else
+					{
+						verdeckteAmtsbezeichnung = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes to the model whether or not the field is visible, following the common setter
+		/// pattern. Hiding and showing the field use it to get past the property setter.
+		/// </summary>
+		void WriteAmtsbezeichnung(string value)
+		{
+			if (this.Model != null)
+			{
+				if (string.Equals(this.Model.DienststelleAmtsbezeichnung, value) == false)
+				{
+					lock (this.Model.Lock)
+					{
+						this.Model.DienststelleAmtsbezeichnung = value;
+					}
+					NotifyOfPropertyChange("DienststelleAmtsbezeichnung");
+					IsChanged = true;
 				}
 			}
 		}
